The "add all" button on the friend-suggestion panel sends a request for every listed player, including ones the player has already sent a request to, either from an earlier "add all" or because the entry arrived already marked as sent. Nothing tells the player how many requests went out, and pressing the button when every suggestion is already sent quietly sends another batch.

"Add all" should only ask for the players still pending. If none are pending, it should say so. After the reply, it should report how many requests succeeded. Rows already marked as sent stay marked.

Right now OnClick_AddAll returns early when d_friend is null. Otherwise it copies the code of every entry in d_friend into an array of the same length and passes that to FriendRecommendApplyBatch. The reply handler, OnAddAllFriendsSuccess, walks data.arrayData by position. For every entry whose result is 0 it sets d_friend[i].isSendCode to true and calls Init on go_friendAddItem[i] so the row redraws. The handler shows no message at all, unlike OnClick_AddFriend, which confirms with "申请成功！". The isSendCode flag is the panel's own record of which suggestions already have a request out, but OnClick_AddAll never reads it.

The weakness follows from that. A second press of "add all", or a press after some rows were already sent, asks the server again for players who already have a request. The player gets no feedback about what happened. With three suggestions A, B and C, where B is already sent, the present code sends {A, B, C}. A reply of {0, 1, 0} marks rows 0 and 2 and leaves row 1 unchanged, and the screen shows nothing.

I want the batch to carry only the pending codes. I first count the entries whose isSendCode is false. If that count is zero, I show a warning in the same style as the empty-code warning, "没有可添加的好友！", and return without calling the server. Otherwise I build the codes array from the pending entries only, keeping the order of d_friend.

Filtering breaks the assumption the reply handler rests on. The current comment says reply entries are matched back by position, and that works only because codes and d_friend have the same length and order. Once entries are skipped, reply entry j no longer belongs to row j. So alongside codes I build an int array that records, for each batch position j, the d_friend index it came from. I keep that array in a new private field, batchIndex, because the reply arrives later through a callback that only receives the string. A closure over a local would also work. But the callbacks in this class are all plain method groups such as OnGetFriendApplyListSuccess and OnGetFriendApplyComplete, and a field keeps that style.

An alternative would be to send only pending codes and look each reply entry up by matching its code against d_friend. I cannot rely on the reply entries carrying a code. The handler reads only result from them today, so position is the one thing the protocol is known to give. The index array keeps the matching purely positional, and the request and reply formats do not change.

A list reply can replace d_friend while a batch is in flight, for example after OnClick_RefreshApplyList. The old index array would then point at new, unrelated rows. Today the same race already exists in a milder form, because the handler indexes d_friend[i] by reply position regardless. I close it by clearing batchIndex in OnGetFriendApplyListSuccess next to go_friendAddItem = null. The reply handler returns early when batchIndex is null, so a stale batch reply no longer marks rows of a fresh list.

I do not clear batchIndex after a batch reply. If the player taps "add all" twice before the first reply, both presses see the same pending set, because isSendCode is only set in the reply. So both build the same mapping, and applying either reply through it is harmless. The only visible effect is that the count message appears twice. I also take the shorter of data.arrayData.Length and the index array's length as the loop bound. A reply longer than the batch then cannot index past the mapping, and a shorter reply simply marks fewer rows.

The handler counts the entries with result 0 and, after the loop, shows "已发送" + sent + "个申请！" through WarningManager, the same channel the single add uses. For the A, B, C example above, the new code sends {A, C} with batchIndex {0, 2}. A reply of {0, 1} marks row 0 only, leaves C's row as it was, and shows "已发送1个申请！". When all three are already sent, nothing is sent and the "no one to add" warning appears. When none is sent, the request is {A, B, C} with batchIndex {0, 1, 2}, which behaves as today plus the count message.

The comments need mending along with the code. The header comment says "Add all" sends every listed suggestion and should now say it sends the pending ones and reports the count. The comment above the codes array about keeping d_friend's order should now explain the index mapping. The comment in the reply loop with the {0,1} example still holds in substance, but it has to talk about reply entry j and its mapped row. Init and the single-code path are untouched. Main keeps calling panel_friendAdd.Init() as before, and no public member changes.

A test should pin down four things. With a list where some entries have isSendCode set, the codes handed to FriendRecommendApplyBatch are exactly the unsent ones in order. A reply of results is applied to the rows named by the mapping, not to rows at the same position. A list reply arriving between the request and its reply makes the batch reply a no-op. With every entry already sent, no request is made and the warning is shown.

@@ -2,8 +2,8 @@
  * Lets the player send friend requests, either by typing a friend code or from a server list of
  * suggested players. Init shows the player's own code and requests the suggestion list; each
  * reply, whether the first load or a refresh, clears the old rows and builds new ones. Add all
- * sends the codes of every listed suggestion in one request, and the reply marks each accepted
- * entry as sent and redraws its row.
+ * sends the codes of every listed suggestion not yet marked as sent in one request, and the reply
+ * marks each accepted entry as sent, redraws its row and reports how many requests succeeded.
  */
 using NetEngine;
 using UnityEngine;
@@ -17,6 +17,8 @@
     public GameObject pfb_friendItem;
     Pfb_FriendAdd_Item[] go_friendAddItem;
     DataFriendRecommend[] d_friend;
+    // d_friend position of each code in the last add-all request; null when no request matches the rows.
+    int[] batchIndex;
     private const int SHOP_ITEM_Y = 5;
     private const int SHOP_ITEM_HIGHT = 100;
     // Use this for initialization
@@ -41,6 +43,8 @@
         // replace the rows with the new reply.
         ToolFunc.ClearTransform(add_friendItem);
         go_friendAddItem = null;
+        // A pending add-all reply refers to the old rows, so it must not be applied to the new ones.
+        batchIndex = null;
         d_friend = data.arrayData;
         InitFriendAddData(d_friend);
         scrollRect_panel.gameObject.SetActive(true);
@@ -101,27 +105,58 @@
     {
         // Before any list reply there are no codes to send.
         if (d_friend == null) return;
-        // codes keeps the order of d_friend so that reply entries can be matched back by position.
-        string[] codes = new string[d_friend.Length];
-        for (int i = 0; i < codes.Length; i++)
+        // Suggestions already marked as sent are left out so the same player is not asked twice.
+        int count = 0;
+        for (int i = 0; i < d_friend.Length; i++)
         {
-            codes[i] = d_friend[i].code;
+            if (!d_friend[i].isSendCode)
+            {
+                count++;
+            }
         }
+        if (count == 0)
+        {
+            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "没有可添加的好友！");
+            return;
+        }
+        // codes keeps the order of d_friend, and indices[j] is the d_friend position of codes[j],
+        // so that reply entry j can be matched back to its row.
+        string[] codes = new string[count];
+        int[] indices = new int[count];
+        int n = 0;
+        for (int i = 0; i < d_friend.Length; i++)
+        {
+            if (!d_friend[i].isSendCode)
+            {
+                codes[n] = d_friend[i].code;
+                indices[n] = i;
+                n++;
+            }
+        }
+        batchIndex = indices;
         Messager.Instance.FriendRecommendApplyBatch(codes, OnAddAllFriendsSuccess);
     }
     void OnAddAllFriendsSuccess(string s)
     {
+        // The list was replaced after the request, so this reply no longer matches the rows.
+        if (batchIndex == null) return;
         DataRecommendApplyBatchList data = JsonParser.ToObject<DataRecommendApplyBatchList>(s);
-        for (int i = 0; i < data.arrayData.Length; i++)
+        int[] indices = batchIndex;
+        int sent = 0;
+        int length = Mathf.Min(data.arrayData.Length, indices.Length);
+        for (int j = 0; j < length; j++)
         {
-            // A result of 0 marks entry i as sent and re-inits row i with it, and any other result
-            // leaves the row as it was; with results {0,1} only the first row changes.
-            if (data.arrayData[i].result == 0)
+            // A result of 0 marks the entry sent as codes[j] and re-inits its row, and any other
+            // result leaves the row as it was; with results {0,1} only the first sent row changes.
+            if (data.arrayData[j].result == 0)
             {
+                int i = indices[j];
                 d_friend[i].isSendCode = true;
                 go_friendAddItem[i].Init(d_friend[i]);
+                sent++;
             }
         }
+        WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "已发送" + sent + "个申请！");
     }
     public void OnClick_Close()
     {
